While a test waits for the lamp to reach its minimum burn time, the operator sees one fixed notice that states only the required minutes. Show how much time is still left and keep it current, so the operator can plan around a long wait.

When the lamp has not burned long enough, the comment is set once from Strings.WaitLampReadyWithMinTime with the required minimum in minutes, and the loop then only updates the HgXeLampOnTime result value. The text names the target but not the distance to it. The noise and wavelength tests ask for 30 minutes and the filter alignment test for 20, so the operator can face a long wait behind a notice that never moves. The loop already computes the estimated lamp on time on every pass, so the missing figure is one subtraction away.

I keep the existing notice as the base text and append the remaining time in brackets on each pass. A reworded resource string with a second placeholder would read more naturally, but it would touch the string resources and every translation of them. A plain hh:mm:ss countdown needs no translation, and since it ticks down beside the notice its meaning is probably clear. I derive it from lampOnTimeAtTestStart, so the countdown and the recorded result value come from the same estimate and the lamp counter is not read any more often.

Take a counter at 25 minutes and a minimum of 30. At present the notice carries 30.00 and stays that way. With the change the first pass appends (00:05:00), and about a minute later it shows roughly (00:04:00). With a counter already at 45 minutes the remainder is negative, so no notice appears, just as now, while the result value is still written on the single pass.

I round the remainder up to whole seconds. Otherwise the last fraction of a second would read 00:00:00 while the loop is still waiting, and the first pass would usually start one second short. The comment is now assigned about once per second instead of once; I assume the setter simply replaces the displayed text, and that still has to be checked. A test should pin down that the countdown falls between passes, never reaches zero or goes negative, and stays absent for a lamp that is already past the minimum.

@@ -155,9 +155,10 @@
             {
                 // Show the warning that we need to wait until the lamp is ready.
                 TimeSpan lampOnTimeAtStart = GetCurrentLampOnTime();
+                string waitNotice = string.Format(Strings.WaitLampReadyWithMinTime, minOnTime.TotalMinutes.ToString("0.00"));
                 if (lampOnTimeAtStart < minOnTime)
                 {
-                    TestResult.SET_COMMENT = string.Format(Strings.WaitLampReadyWithMinTime, minOnTime.TotalMinutes.ToString("0.00"));
+                    TestResult.SET_COMMENT = waitNotice;
                 }
 
                 // The body runs at least once, so the on-time result value is always written, even
@@ -172,6 +173,16 @@
                     // counter reading taken at the start, instead of reading the counter again.
                     TimeSpan lampOnTimeAtTestStart = lampOnTimeAtStart + (DateTime.UtcNow - waitStart);
                     PluginData.ResultValues["HgXeLampOnTime"].Value = lampOnTimeAtTestStart.TotalMinutes;
+
+                    // Append a countdown to the notice. Rounding up to whole seconds keeps it from
+                    // showing zero while the loop is still waiting.
+                    TimeSpan remainingTime = minOnTime - lampOnTimeAtTestStart;
+                    if (remainingTime > TimeSpan.Zero)
+                    {
+                        TimeSpan countdown = TimeSpan.FromSeconds(Math.Ceiling(remainingTime.TotalSeconds));
+                        TestResult.SET_COMMENT = waitNotice + " (" + countdown.ToString(@"hh\:mm\:ss") + ")";
+                    }
+
                     // The delay takes the cancellation token, so an abort breaks this wait.
                     await Task.Delay(1000, CancellationToken);
                 } while (lampOnTimeAtStart + (DateTime.UtcNow - waitStart) < minOnTime);
